Every clear action in the debug menu wipes its data on a single press, and the broadest one deletes all PlayerPrefs. A stray tap on a test device can therefore destroy progress that took a while to set up. Please add an inspector option, off by default, that makes each clear button need a second press within a few seconds. The waiting button should be visibly tinted. The request should lapse when time runs out, when the menu is toggled or when a different clear button is pressed. With the option off, one press must still clear immediately.

The four clear handlers act the moment they are called. ClearCurrency goes straight to turtleCurrencyService.Clear(), ClearAllMemorabilia and ClearAllLevels do the same with their own services, and ClearAll calls PlayerPrefs.DeleteAll(). Nothing stands between the press and the loss, and nothing in these handlers offers a way back.

That is awkward because a debug menu is used in a hurry, often on a phone with small buttons. The worst slip is ClearAll, since DeleteAll removes every key the game keeps in PlayerPrefs, whichever feature wrote it. Someone who has spent time building a particular state for a bug loses it to one misplaced finger.

The simplest guard that fits here is a second press on the same button. A separate confirmation dialog would be more conventional, but it needs new objects in the prefab and new references wired to them, and any existing prefab would hold nulls until somebody did that work. A second press uses only the buttons that are already there.

The option has to be off by default. DebugToolsTests already looks up an instance called DebugOptions(Clone), and a test built around that object may well press a clear button once and expect the data to be gone. A serialized bool that defaults to false keeps that contract: the check returns true at once and the handler carries on to the same call as before. Teams that want the guard tick it in the inspector.

Two more settings go with it: the length of the window, three seconds by default, and the tint, red by default. I prefer a tint to a changed label because I do not know which text component the buttons carry, while every Button exposes targetGraphic through UnityEngine.UI. That property can be null, so the colour work is skipped in that case and the two-press rule still holds.

The state is small: which button is armed, its graphic, the colour that graphic had before, and the time at which the request lapses. One set of fields is enough because only one clear should ever be waiting. If each button kept its own timer, several could be armed at once, and a wandering finger could then confirm one that was pressed for some other reason.

Take the option on and a press of the currency clear at an unscaled time of 10.0. Today that press clears the currency immediately. With the guard, the first press arms the button, sets the deadline to 13.0 and turns it red, and the currency is untouched. A second press at 11.5 finds the same button armed and inside the window, restores the colour and clears. If the second press comes at 13.4 instead, it counts as a fresh first press and the deadline moves to 16.4.

Now take the currency clear pressed at 20.0 and the clear-all button at 21.0. Under the present code both run, so the PlayerPrefs are gone by the second press. With the guard, the second press does not match the armed button, so the currency button gets its colour back and clear-all becomes the armed one with a deadline of 24.0. Nothing has been deleted at that point, which is what I want when somebody is pressing around.

The deadline is compared in two places, and they need to agree. The press check accepts a time less than or equal to the deadline, and Update disarms only once the time is strictly greater, so a press at exactly 13.0 in the first example is still valid. The press check does not rely on Update having run first, because the order of the event system and this component within a frame is not something I want to depend on. Update is mainly there to take the tint away when nobody presses again.

I use Time.unscaledTime rather than Time.time. A debug menu may be opened while the game is paused with a time scale of zero, and scaled time would then freeze and leave a red button armed indefinitely. Unscaled time makes the three seconds mean the same thing whether the game is running or paused.

An armed button must not survive being hidden. OpenDebugMenu flips debugMenu with SetActive, so someone could arm a clear, close the menu, reopen it and hit the same button within the window. Toggling therefore drops the request first. OnDisable does the same for the component itself, because Update stops running then and the tint would otherwise stay on the graphic. During teardown the graphic may already be destroyed, and Unity's null comparison covers that case.

Restoring the colour needs care about order. The press check always disarms before it arms, so the saved colour is read from a graphic that has already been put back. Without that, re-arming a button after a late press could record red as its normal colour, and the button would stay red for good. Keeping the restore in a single method that every exit path uses makes this easy to trust.

One limit I accept is that a fast double tap on a clear button confirms it. A minimum gap between presses would stop that, but it would also swallow deliberate quick confirmations and add one more number to tune. The guard is meant for a single stray press, and the tint makes the waiting state plain. The buttons that give things stay immediate, because they do not destroy anything.

Tests should pin the default first: with the option off, one press on each of the four clear buttons clears at once and changes no colour. With it on, I would check that one press clears nothing and tints the button, that a second press inside the window clears and restores the colour, and that a press after the window only arms again. Two further cases are worth having, a switch from one clear button to another and a menu toggle between two presses, both of which must leave the data alone. A short window set through the inspector field would keep the expiry case quick.

@@ -24,6 +24,17 @@
         [SerializeField] Button awardCoupon;
 
         [SerializeField] Button configureComingSoon;
+
+        [Tooltip("When enabled, a clear button has to be pressed twice before anything is cleared.")]
+        [SerializeField] bool confirmClears;
+        [Tooltip("How long the second press is accepted for, in unscaled seconds.")]
+        [SerializeField] float clearConfirmSeconds = 3f;
+        [SerializeField] Color clearConfirmColor = Color.red;
+
+        Button armedClearButton;
+        Graphic armedClearGraphic;
+        Color armedClearOriginalColor;
+        float armedClearDeadline;
         
         TurtleCurrencyService turtleCurrencyService;
         CustomizableHangoutService customizableHangoutService;
@@ -77,8 +88,22 @@
             configureComingSoon.onClick.RemoveListener(ConfigureComingSoon);
         }
 
+        protected void Update()
+        {
+            if (armedClearButton != null && Time.unscaledTime > armedClearDeadline)
+            {
+                DisarmClear();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            DisarmClear();
+        }
+
         void OpenDebugMenu()
         {
+            DisarmClear();
             debugMenu.SetActive(!debugMenu.activeSelf);
         }
 
@@ -90,6 +115,11 @@
 
         void ClearCurrency()
         {
+            if (!IsClearConfirmed(clearCurrency))
+            {
+                return;
+            }
+
             turtleCurrencyService.Clear();
         }
         
@@ -101,16 +131,31 @@
 
         void ClearAllMemorabilia()
         {
+            if (!IsClearConfirmed(clearMemorabilia))
+            {
+                return;
+            }
+
             customizableHangoutService.ClearAllMemorabilia();
         }
         
         void ClearAllLevels()
         {
+            if (!IsClearConfirmed(clearLevels))
+            {
+                return;
+            }
+
             levelSavingService.Clear();
         }
 
         void ClearAll()
         {
+            if (!IsClearConfirmed(clearAll))
+            {
+                return;
+            }
+
             PlayerPrefs.DeleteAll();
         }
         
@@ -137,5 +182,47 @@
                 hangoutCustomizable.MakeAvailable();
             }
         }
+
+        bool IsClearConfirmed(Button clearButton)
+        {
+            if (!confirmClears)
+            {
+                return true;
+            }
+
+            var isConfirmed = armedClearButton == clearButton && Time.unscaledTime <= armedClearDeadline;
+
+            // Disarm first so the original color is restored before it is read again.
+            DisarmClear();
+            if (!isConfirmed)
+            {
+                ArmClear(clearButton);
+            }
+
+            return isConfirmed;
+        }
+
+        void ArmClear(Button clearButton)
+        {
+            armedClearButton = clearButton;
+            armedClearDeadline = Time.unscaledTime + clearConfirmSeconds;
+            armedClearGraphic = clearButton.targetGraphic;
+            if (armedClearGraphic != null)
+            {
+                armedClearOriginalColor = armedClearGraphic.color;
+                armedClearGraphic.color = clearConfirmColor;
+            }
+        }
+
+        void DisarmClear()
+        {
+            if (armedClearGraphic != null)
+            {
+                armedClearGraphic.color = armedClearOriginalColor;
+            }
+
+            armedClearGraphic = null;
+            armedClearButton = null;
+        }
     }
 }
